The small and large special boost icons are chosen by two separate lists of the same seven boosts, and the lists have already drifted apart. When the large icon lookup gets an id it does not know, it logs an error and then hands back the small booby trap icon, so a large slot shows art of the wrong size.

Keep each boost's small and large icon together in one place, and have an unknown id give the booby trap icon in the size that was asked for. Recognised ids and the error text must stay as they are.

I start from what the two lookups do today. RetrieveSpecialBoostIconById and RetrieveSpecialBoostLargeIconById each take a string id and run it through a switch on the same seven CardId constants, from CardId.BoobyTrapBoost to CardId.RewireBoost. The first returns the plain icon field for the boost, the second returns the field whose name ends in Large. After the switch, each logs an error with the id in it and returns a fallback sprite.

The fallback is where they go wrong. In the small lookup it is boobyTrapBoostIconSprite, which is right. In the large lookup it is also boobyTrapBoostIconSprite, although boobyTrapBoostIconSpriteLarge exists and is what that method's own first case returns. So the large method answers with a small sprite in exactly one situation, an id it does not recognise.

Concretely, take the id "hack", which the comment in the small lookup names as one that is not a special boost. The small lookup logs "COULDN'T FIND ICON FOR SPECIAL BOOST 'hack'." and returns boobyTrapBoostIconSprite. The large lookup logs the same text and returns the same small sprite. Under the new code the small lookup behaves identically, and the large one logs the same text but returns boobyTrapBoostIconSpriteLarge.

For a recognised id nothing moves. CardId.BoostX2 gives boostX2IconSprite from the small lookup and boostX2IconSpriteLarge from the large one today, and it gives the same two fields afterwards. The same holds for the other six constants, because each case pairs precisely the two fields that the old switches return for it.

The narrow fix is to correct that one return in the large method. It would cure the symptom, but it would leave the cause in place: two switches that have to be kept in step by hand. The present comment on the large method even says that a boost added to one switch needs the matching case in the other. The mismatched fallback shows that this sort of agreement does not look after itself, so I would rather remove the need for it.

My choice is a single private method, FindSpecialBoostIcons, that holds the only switch and returns both sizes at once, in a small private struct called SpecialBoostIcons. Each public lookup then becomes one line that asks for the pair and takes the small or the large member. Adding a boost means adding one case, and the constructor demands two sprites, so the large icon cannot be forgotten without a compile error.

The error path belongs in the shared method as well. If it stayed in the public lookups, each would still pick its own fallback field, and the mistake I am fixing could come straight back. With the fallback expressed as a pair, boobyTrapBoostIconSprite next to boobyTrapBoostIconSpriteLarge, the size is decided by the member the caller's method reads and by nothing else. The message is identical in both methods already, so sharing it loses no information about which id was bad.

I considered a dictionary from id to pair, filled once when the component wakes. That would copy the sprite references at one moment, and any field assigned later would be missed. This matters here, because the scene tests assign fields such as battleIntroVSUIViewPrefab on this component from code rather than through the inspector. A switch that reads the fields on each call always sees their current values, as the present methods do, so I keep that.

I also thought about grouping the sprites themselves into a serializable type per boost, so that the inspector would show the pairs. It is a tidy layout, but the values assigned in scenes and prefabs are stored under the existing field names, and renaming or nesting those fields would drop the references. All fourteen public icon fields therefore stay where they are, and the pairing happens only in code. The private struct is never used as a field, so it adds nothing to what Unity serializes or displays.

A struct suits this better than a class. It holds two references, lives only for the length of a lookup, and avoids a heap allocation per call. I make the members readonly since nobody has a reason to change a pair after it is built. Nesting it privately keeps it out of the way of the rest of the program, and the method that returns it is private too, so the accessibility rules are satisfied.

Edge cases stay simple. A null id matches no case in a string switch, so it reaches the error path, concatenates as empty text and now yields the booby trap icon in the right size. If a large field has been left empty in the inspector, the large lookup returns that empty reference just as it does today for a recognised id. The one new exposure is an unknown id while boobyTrapBoostIconSpriteLarge is unassigned, where the small sprite used to appear. I accept that, because quietly substituting the other size is the behaviour being removed, and the error is logged either way.

The card sprite lookup is a neighbour I leave alone. The header comment says it matches raw string literals rather than CardId constants, so folding its boost entries into the same pair would also change what it is keyed on. That is a separate decision with its own risk, and it has no part in icon sizes.

Several comments need to follow the code. The file header says the two icon lookups match CardId constants, which remains true but should say that they share one switch. The note above the icon fields should tell whoever adds a boost where the two sizes are joined. The summaries on both public methods currently talk about their own case labels and about keeping the switches matched, and both remarks become false, so they are rewritten, with the point about constants moving to the shared method.

A test should assign fourteen distinct sprites and check, for each of the seven constants, that the small lookup returns the plain field and the large lookup returns the Large one. That pins the pairing and would catch two fields swapped inside a case. A second test should pass "hack" to both lookups, expect the existing error text each time, and require boobyTrapBoostIconSprite from one and boobyTrapBoostIconSpriteLarge from the other. Only the last of those assertions fails against the present code, which is the behaviour a caller would notice changing.

@@ -4,7 +4,8 @@
  * methods turn a string id into one of these references through a switch. An unrecognised id logs
  * an error and returns a fixed fallback field instead of null, so a bad id shows up in the log.
  * The card sprite lookup matches raw string literals, while the two special boost icon lookups
- * match CardId constants, so both sets of keys must agree with the values in CardId.
+ * share one switch on CardId constants, so both sets of keys must agree with the values in CardId.
+ * That shared switch yields the small and the large icon of a boost as a pair.
  */
 using UnityEngine;
 public class BattlePanelDatabase : UnityEngine.MonoBehaviour
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// The small and large icon groups cover the same seven special boosts. Each has its own lookup
-    /// method, keyed on the same CardId constants.
+    /// method, and FindSpecialBoostIcons pairs the two sizes for both of them. A new boost needs a
+    /// field in each group and one case there.
     /// </summary>
     [UnityEngine.Header("SPECIAL BOOST ICON SPRITES")]
     public Sprite boobyTrapBoostIconSprite; 
@@ -145,6 +147,22 @@
     public Sprite rewireBoostIconSpriteLarge;
 
     /// <summary>
+    /// The two icons of one special boost, held together so that neither a case nor the fallback
+    /// can name one size and leave out the other. It is only a return value and is never serialized.
+    /// </summary>
+    private struct SpecialBoostIcons
+    {
+        public readonly Sprite small;
+        public readonly Sprite large;
+
+        public SpecialBoostIcons(Sprite small, Sprite large)
+        {
+            this.small = small;
+            this.large = large;
+        }
+    }
+
+    /// <summary>
     /// Only "itemRefill" and "itemRevive" are recognised. Matching is exact and case-sensitive, so
     /// "ItemRefill" goes to the fallback below.
     /// </summary>
@@ -281,89 +299,66 @@
     }
 
     /// <summary>
-    /// Returns the small icon for one of the seven special boosts. The case labels are CardId
-    /// constants, so a changed value in CardId moves these cases with it, unlike the literals in
-    /// RetrieveCardSpriteById.
+    /// Returns the small icon for one of the seven special boosts. An unrecognised id logs an error
+    /// and gives the small booby trap icon.
     /// </summary>
     public UnityEngine.Sprite RetrieveSpecialBoostIconById(string specialBoostId)
+    {
+        return FindSpecialBoostIcons(specialBoostId).small;
+    }
+
+    /// <summary>
+    /// Large-icon counterpart of RetrieveSpecialBoostIconById. It recognises the same ids, and an
+    /// unrecognised one logs the same error and gives the large booby trap icon.
+    /// </summary>
+    public UnityEngine.Sprite RetrieveSpecialBoostLargeIconById(string specialBoostId)
+    {
+        return FindSpecialBoostIcons(specialBoostId).large;
+    }
+
+    /// <summary>
+    /// The one switch behind both special boost icon lookups. The case labels are CardId constants,
+    /// so a changed value in CardId moves these cases with it, unlike the literals in
+    /// RetrieveCardSpriteById. The fields are read on every call, so a sprite assigned later is
+    /// picked up.
+    /// </summary>
+    private SpecialBoostIcons FindSpecialBoostIcons(string specialBoostId)
     {
         switch(specialBoostId)
         {
-            case CardId.BoobyTrapBoost:                
-            {
-                return boobyTrapBoostIconSprite;
+            case CardId.BoobyTrapBoost:
+            {
+                return new SpecialBoostIcons(boobyTrapBoostIconSprite, boobyTrapBoostIconSpriteLarge);
             }
             case CardId.BoostKiller:
             {
-                return boostKillerIconSprite;
-            } 
-            case CardId.BoostX2:   
-            {
-                return boostX2IconSprite;
-            } 
-            case CardId.DeflectorBoost: 
-            {
-                return deflectorBoostIconSprite;
-            } 
-            case CardId.DiversionBoost: 
-            {
-                return diversionBoostIconSprite;
-            } 
-            case CardId.InverterBoost:  
-            {
-                return inverterBoostIconSprite;
-            } 
-            case CardId.RewireBoost:  
-            {
-                return rewireBoostIconSprite;
-            } 
+                return new SpecialBoostIcons(boostKillerIconSprite, boostKillerIconSpriteLarge);
+            }
+            case CardId.BoostX2:
+            {
+                return new SpecialBoostIcons(boostX2IconSprite, boostX2IconSpriteLarge);
+            }
+            case CardId.DeflectorBoost:
+            {
+                return new SpecialBoostIcons(deflectorBoostIconSprite, deflectorBoostIconSpriteLarge);
+            }
+            case CardId.DiversionBoost:
+            {
+                return new SpecialBoostIcons(diversionBoostIconSprite, diversionBoostIconSpriteLarge);
+            }
+            case CardId.InverterBoost:
+            {
+                return new SpecialBoostIcons(inverterBoostIconSprite, inverterBoostIconSpriteLarge);
+            }
+            case CardId.RewireBoost:
+            {
+                return new SpecialBoostIcons(rewireBoostIconSprite, rewireBoostIconSpriteLarge);
+            }
         }
 
         // Any id that is not a special boost, such as "hack" or "standardBoost", logs an error and
-        // returns the booby trap icon.
+        // returns the booby trap icons, so each lookup still answers in its own size.
         UnityEngine.Debug.LogError("COULDN'T FIND ICON FOR SPECIAL BOOST '" + specialBoostId + "'.");
-        return boobyTrapBoostIconSprite;
-    }
-
-    /// <summary>
-    /// Large-icon counterpart of RetrieveSpecialBoostIconById, switching on the same seven
-    /// constants. A boost added to one switch needs the matching case in the other.
-    /// </summary>
-    public UnityEngine.Sprite RetrieveSpecialBoostLargeIconById(string specialBoostId)
-    {
-        switch(specialBoostId)
-        {
-            case CardId.BoobyTrapBoost:                
-            {
-                return boobyTrapBoostIconSpriteLarge;
-            }
-            case CardId.BoostKiller:
-            {
-                return boostKillerIconSpriteLarge;
-            } 
-            case CardId.BoostX2:   
-            {
-                return boostX2IconSpriteLarge;
-            } 
-            case CardId.DeflectorBoost: 
-            {
-                return deflectorBoostIconSpriteLarge;
-            } 
-            case CardId.DiversionBoost: 
-            {
-                return diversionBoostIconSpriteLarge;
-            } 
-            case CardId.InverterBoost:  
-            {
-                return inverterBoostIconSpriteLarge;
-            } 
-            case CardId.RewireBoost:  
-            {
-                return rewireBoostIconSpriteLarge;
-            } 
-        }
-
-        UnityEngine.Debug.LogError("COULDN'T FIND ICON FOR SPECIAL BOOST '" + specialBoostId + "'.");
-        return boobyTrapBoostIconSprite;
+        return new SpecialBoostIcons(boobyTrapBoostIconSprite, boobyTrapBoostIconSpriteLarge);
     }
 }
